The runtime picker on the application property page can show nothing although the project targets a PHP version. This happens when no provider lists that version, and can also happen when a retarget is cancelled after the list has been refilled. The picker should always show the targeted version, marked as not installed where no provider knows it, so that switching away from it goes through the normal retarget.

The picker is filled from a dictionary of major.minor versions, and an entry is selected only when its version matches `_id.RuntimeVersion`. If the project targets a version that none of the gathered executables has, no entry matches and the box stays blank. That is more than cosmetic. `OnRuntimeChanging` accepts a change without retargeting until some runtime has been selected, so the first pick from a blank box skips the retarget step and the user has nothing to cancel.

The second way to a blank box is the rollback. When the retarget is refused, the name and version of `_selectedRuntime` go back into the settings, and then `Items.IndexOf(_selectedRuntime)` looks for the entry. `RuntimeItem` is compared by reference there, and each fill of the list creates new items. The handler probably keeps its old instance when an equal version is selected again after a refill; in that case `IndexOf` gives -1 and the selection is cleared, although the settings are correct.

For the first case I put the project's own major.minor into the dictionary when it is absent, with the installed flag false, before the sorted loop runs. It then takes its ordinary place in the order and is selected by the same code as any other entry. Adding a separate item after the loop would break the order and need its own selection step. For the rollback I look the entry up by runtime name and version. Giving `RuntimeItem` value equality would also work, but it would alter every comparison of items for the sake of one lookup, so a small finder next to the handler is narrower.

Take providers that offer 8.1 and 8.2 and a project on 7.2.5. Today the list is 8.1, 8.2 with nothing selected; afterwards it is 7.2, 8.1, 8.2 with 7.2 selected and flagged as not installed. Now take a project on 8.1 whose list has been refilled while `_selectedRuntime` is still the earlier 8.1 object. Choosing 8.2 and cancelling gives index -1 today, and the new 8.1 entry afterwards. Selecting that entry raises the handler again, but its version equals the current one, so no second retarget starts.

A null `RuntimeVersion` still adds and selects nothing, and a version that is already listed keeps its installed flag. One visible consequence is that opening the page for an unlisted version now runs the selection handler, which stores the major.minor and builds the runtime panels, as it does for listed versions. The wording drawn beside an entry that is not installed still has to be checked for a version that no provider can supply. Tests should pin down the unlisted version, the null version, a listed version whose patch number differs, and a cancelled retarget after a refill.

@@ -172,13 +172,23 @@
                         _runtimeVersions[ver] = php.Exists;
                     }
                 }
+                // The project can target a version that no provider lists. It is offered as not
+                // installed, so the list always holds the current choice: with 8.1 and 8.2 known,
+                // a project on 7.2.5 gets 7.2, 8.1 and 8.2.
+                Version target = null;
+                if (_id.RuntimeVersion != null) {
+                    target = new Version(_id.RuntimeVersion.Major, _id.RuntimeVersion.Minor);
+                    if (!_runtimeVersions.ContainsKey(target)) {
+                        _runtimeVersions[target] = false;
+                    }
+                }
                 foreach (var ver in _runtimeVersions.OrderBy(e => e.Key)) {
                     var item = new RuntimeItem(ver.Key, ver.Value);
                     comboRuntime.Items.Add(item);
 
                     // Setting SelectedItem raises SelectedIndexChanged; with no runtime selected
                     // yet, that first call accepts the item without retargeting.
-                    if (_id.RuntimeVersion != null && _id.RuntimeVersion.Major == item.Version.Major && _id.RuntimeVersion.Minor == item.Version.Minor) {
+                    if (item.Version == target) {
                         comboRuntime.SelectedItem = item;
                     }
                 }
@@ -246,10 +256,24 @@
                             }
                             Settings.SetProperty(ProjectProperties.RuntimeVersion, _selectedRuntime.Version);
                         }
-                        comboRuntime.SelectedIndex = comboRuntime.Items.IndexOf(_selectedRuntime);
-                    }
-                }
-            }
+                        comboRuntime.SelectedItem = FindRuntimeItem(_selectedRuntime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo entry with the same runtime name and version, or null if there is none.
+        /// Compares by value, because every refill of the list creates new items.
+        /// </summary>
+        RuntimeItem FindRuntimeItem(RuntimeItem runtime) {
+            if (runtime == null) {
+                return null;
+            }
+
+            return comboRuntime.Items
+                .OfType<RuntimeItem>()
+                .FirstOrDefault(item => item.RuntimeName == runtime.RuntimeName && item.Version == runtime.Version);
         }
 
         bool OnRuntimeChanging(RuntimeItem newruntime) {
